When the ingest dialog edits a block, the LSM ID field shows a storage user number. That number can belong to the clip's own LSM, to the user's default LSM, or to the default player's LSM, and nothing in the dialog says which. An operator can therefore take a default for the place where the clip really is. Hovering over the LSM ID field or its label should explain where the number comes from, and should also say so when no LSM could be identified. The field's text and the lookup order must stay as they are.

InitTxtLsmID looks up a storage user number by serial number and works through a chain of attempts. The first attempt is for the clip being edited, the next takes the default LSM from the user preferences, and the last uses DefaultPlayer when there is one. Each later attempt runs only while reslt is still false. The only results that survive the chain are the number in m_NumUserClip and reslt, a bool, so by the time the text is written the method knows that it has a number but no longer knows which attempt produced it.

That loss is the real need here. A fallback number is a reasonable guess, but it is not a fact about the clip. Suppose the clip's own storage entry is missing and the default LSM from the preferences has user number 7. Today the operator gets 7 in the field, exactly as if the clip were stored on that machine. With the change the field still gets 7, but its tooltip reads "The LSM of this clip could not be identified; this is your default LSM."

The smallest way to keep the missing knowledge is a local string, szOrigin, set at the start of each attempt. It starts with the text for the clip's own LSM and is overwritten on entry to each fallback. Because a fallback is entered only when everything before it failed, the value at the end always describes the last attempt that was made. If that attempt succeeded, the text is right. If it did not, the else branch that writes the blank number replaces it with "No LSM could be identified for this clip."

Setting the text on entry rather than next to each successful read also covers the attempts that never reach a query. When DefaultPlayer is null, szOrigin already names the default player although no lookup took place, but reslt is still false, so the else branch overwrites it before anyone sees it. As a second example, a clip for which every attempt fails keeps the same blank text after the slash as today, and the tooltip now says why it is blank.

I prefer a tooltip to changing the field itself. The comment beside the blank text says that the width is kept on purpose, and other code probably reads or rebuilds this string, so a marker inside it would be risky. A different text colour would be safe for the string, but it would not tell the two defaults apart without a legend. A tooltip can say it in a sentence and leaves the field's content alone.

The tooltip goes on both txtLsmID and lblLsmID. WinForms shows no tooltip on a disabled control, and the LSM ID field may well be disabled in some states of the dialog, so the label gives the operator a second place to hover. SetLsmIDOrigin creates a single ToolTip on first use and reuses it, so a repeated call replaces the text rather than stacking tooltips. Since the component is created in code, I dispose it from the form's Disposed event. It still has to be checked that the designer does not already attach a tooltip to either control.

The call sits inside the m_block check, so a dialog without an edited block gets no tooltip, in line with its number not being looked up at all. If a lookup throws, the call is skipped along with the text assignment, and the two stay consistent. SetLsmIDOrigin catches and logs its own exceptions, so a tooltip problem cannot disturb the lookup. The texts are plain English literals; moving them to translated resources would need new keys outside this class.

A test should pin down one case per outcome: the clip's storage found, only the user's default found, only the default player's found, and none found. Each should check the tooltip on both controls and also that the field's text matches what it is today. A further case with a null DefaultPlayer and failed earlier attempts should give the "No LSM" text rather than the default player text. Calling InitTxtLsmID twice with different outcomes should leave only the second explanation.

@@ -700,6 +700,9 @@
                 if (m_block != null)
                 {
                     bool reslt = false;
+                    // Describes the attempt in progress. Each fallback below replaces it, so at the
+                    // end it tells which lookup gave the number.
+                    string szOrigin = "User number of the LSM of this clip.";
 
                     // Looks up the user number of a storage entry by serial number, skipping
                     // entries whose machine type is NO_DEFINE. The first attempt uses the clip's
@@ -743,6 +746,7 @@
                     if (!reslt)
                     {
                         //find out the default LSM by user preferences
+                        szOrigin = "The LSM of this clip could not be identified; this is your default LSM.";
 
                         if (Rdr != null)
                         {
@@ -801,6 +805,7 @@
                     if (!reslt)
                     {
                         //find out the default LSM on the SERVER
+                        szOrigin = "The LSM of this clip could not be identified; this is the LSM of the default player.";
 						if (UserManager.CUserManager.UserManager.DefaultPlayer != null)
 						{
 							// The player's serial number is cast to int so it matches the integer
@@ -851,7 +856,12 @@
                         // When all three lookups fail, the slash is followed by two blanks so the
                         // text keeps the same width.
                         txtLsmID.Text = "    /  ";
+                        szOrigin = "No LSM could be identified for this clip.";
                     }
+
+                    // A default number looks the same as the clip's own, so the tooltip tells them
+                    // apart.
+                    SetLsmIDOrigin(szOrigin);
                 }
             }
             catch (Exception ex)
@@ -880,6 +890,37 @@
                 {
                     CLog.Log.AddException(m_LogType, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tooltip that tells where the number in txtLsmID comes from. It stays null until
+        /// SetLsmIDOrigin is called for the first time.
+        /// </summary>
+        private System.Windows.Forms.ToolTip m_toolTipLsmID = null;
+
+        /// <summary>
+        /// Shows _origin as the tooltip of the LSM ID field and of its label. The label is included
+        /// because WinForms shows no tooltip on a disabled control.
+        /// </summary>
+        private void SetLsmIDOrigin(string _origin)
+        {
+            try
+            {
+                if (m_toolTipLsmID == null)
+                {
+                    m_toolTipLsmID = new System.Windows.Forms.ToolTip();
+                    // The tooltip is created in code, so it is disposed together with the form
+                    // here.
+                    this.Disposed += (sender, e) => m_toolTipLsmID.Dispose();
+                }
+
+                m_toolTipLsmID.SetToolTip(txtLsmID, _origin);
+                m_toolTipLsmID.SetToolTip(lblLsmID, _origin);
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(m_LogType, ex);
             }
         }
 
